Signing in needs the mouse or extra tabbing: pressing Enter in the account or password box does nothing. Enter in the account box should move to the password box, and Enter in the password box should sign in. Holding the key must not send repeated sign-in requests.

The constructor calls InitializeComponent and then subscribes only to Loaded, so no code here reacts to keys typed in AccountBox or PasswordBox. The sign-in work lives in SignInButton_Click, which probably runs only when the button is activated. Someone who types an account and a password and presses Enter therefore gets no response, although that is the usual way to finish a login form. I still have to check that the page markup does not already give the button an Enter accelerator, because two triggers for one key would compete.

I subscribe to KeyDown on both boxes in the constructor, once per page instance. Doing this inside the Loaded handler would be wrong, because Loaded can fire more than once for the same instance and each time would add another subscription. The password handler calls SignInButton_Click instead of repeating its steps, so the account trimming and the empty-account check at its start apply to Enter as well. Enter in the account box only moves the focus, since the password is normally still missing at that point.

Key repeat is the main edge case. Without a check, holding Enter in the account box would move the focus and the next repeat would land in the password box and submit an empty password. Both handlers therefore ignore events whose KeyStatus.WasKeyDown is true. The password handler also returns when SignInButton.IsEnabled is false. The button is probably disabled while a request is pending, and calling the click handler directly would otherwise bypass that.

With "alice" in the account box, Enter does nothing under the present lines; under the new ones the focus moves to PasswordBox. A second, separate press there starts the sign-in with "alice". If the account is only spaces, Enter in the password box reaches the same account.Length == 0 branch as a click. A UI test should pin down the focus move, one submission per press, no submission from a held key, and none while the button is disabled.

@@ -8,6 +8,8 @@
 using CadQuantityTakeoffToolbox.PluginKit;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace CadQuantityTakeoffToolbox.Launcher.Views;
 
@@ -22,6 +24,8 @@
     public SignInPage()
     {
         InitializeComponent();
+        AccountBox.KeyDown += AccountBox_KeyDown;
+        PasswordBox.KeyDown += PasswordBox_KeyDown;
         // Runs on every Loaded event: refresh first, then show any queued notice once and clear
         // it.
         Loaded += (_, _) =>
@@ -83,6 +87,23 @@
         };
     }
 
+    private void AccountBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Repeats of a held key are ignored; otherwise they would go on to submit the password box.
+        if (e.Key != VirtualKey.Enter || e.KeyStatus.WasKeyDown) return;
+        e.Handled = true;
+        PasswordBox.Focus(FocusState.Keyboard);
+    }
+
+    private void PasswordBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter || e.KeyStatus.WasKeyDown) return;
+        e.Handled = true;
+        // Enter must not sign in when the button itself could not be clicked.
+        if (!SignInButton.IsEnabled) return;
+        SignInButton_Click(SignInButton, e);
+    }
+
     private async void SignInButton_Click(object sender, RoutedEventArgs e)
     {
         var account = AccountBox.Text?.Trim() ?? "";
